The bit buffer used for printer image data only accepts one bit per call, so every field wider than a bit has to be split up by hand at the call site. Callers also cannot ask how many bits they have written. The bits of an unfinished trailing byte cannot be read without `Align`, and `Align` permanently pads the stream. The buffer should accept multi-bit values and whole bytes in the same MSB-first order. It should report its exact bit length and pending bit count. It should also be able to return its contents with the partial byte included, without changing what is written afterwards.

Today the buffer has one way in and two ways out. `PushBit` ORs the current mask into `m_bytOutByte` when the bit is set. It then halves `m_bytOutOrValue`, and when the mask reaches zero it writes the finished byte to `m_msBuffer` and resets. `GetBytes` and `GetHexString` both read `m_msBuffer.ToArray()`, so they only ever see whole bytes. Whatever sits in `m_bytOutByte` is invisible until `Align` or the eighth bit writes it. That suits a row-of-pixels loop that aligns at the end, but it leaves three gaps. There is no way to push a field wider than one bit. Nothing reports how far the writer has got. And the only way to see the partial byte is to commit padding you may not want yet.

The image code already shows the cost of the first gap. It masks a pixel byte with a walking OR value and feeds each result to `PushBit` in turn. Any caller that wants to emit an 8-bit or 12-bit field has to write that same shift-and-test loop again. A method that takes an unsigned value and a bit count, and pushes the low-order bits starting from the highest one, fits the class directly. It keeps the existing MSB-first order because it simply calls `PushBit` for each bit. That means the mask handling, the byte flush and the reset all stay in one place.

I am taking `uint` plus an explicit count rather than a `byte[]` or a `BitArray`. A count lets a caller say "these 3 bits" without building a temporary collection, and 32 bits covers any field a label or raster format would plausibly need. The count is checked against 0 and 32. Zero is allowed and pushes nothing. Anything outside that range raises `ArgumentOutOfRangeException` instead of silently shifting by a meaningless amount.

Whole bytes get their own entry point. When the mask is back at 0x80, nothing is pending and `m_bytOutByte` is zero, because every write path resets it. In that case the byte lines up exactly with the output and can go straight to `m_msBuffer.WriteByte`. Off a boundary it falls back to pushing eight bits, so the result is identical either way and only the aligned case is faster. A small helper over an array of bytes loops over that, so a caller copying a ready-made row does not need its own loop.

For the second gap I want the pending bit count derived from the mask rather than from a new counter field. A counter would have to be kept in step in `PushBit`, `Align` and the new direct byte write, and the mask already encodes the count. It starts at 0x80 and halves once per pushed bit, so the number of halvings from 0x80 down to the current mask is the number of pending bits. A short loop comparing a local mask against `m_bytOutOrValue` counts them. At 0x80 the comparison fails at once and gives 0. At 0x01 it runs through 0x80, 0x40, 0x20, 0x10, 0x08, 0x04 and 0x02, which gives 7. The total bit length is then eight times the stream length plus that count. I return it as a `long` because `MemoryStream.Length` is a `long`.

One subtlety with the bit length is padding. After `Align` the zero fill has been written to the stream, so it counts toward the length from then on. That is honest: those bits are part of the output now. The property comment says the count covers every bit pushed, including those not yet flushed as a whole byte. I leave the padding behaviour to follow from what `Align` already does.

The third gap is the partial byte. I am adding an optional `includePending` argument to `GetBytes` and to `GetHexString`, defaulting to false. When it is set and the mask is below 0x80, the copy from the stream is grown by one and `m_bytOutByte` goes in the last slot. The unused low bits of that byte are still zero, because bits are only ever ORed in. So the extra byte is exactly what `Align` would have written, but the mask and the byte are left alone. A caller can peek at the output and carry on pushing, and later bits land where they would have landed anyway.

The order of operations with `reverse` matters. The pending byte is appended before the reversal, so with both flags set it ends up first in the returned array. That is consistent with "reverse the byte order of what is there", and I am saying so in the comment beside the reversal. The existing note that reversal swaps byte order but not bit order stays true, and I am keeping it.

Compatibility for existing callers is the main constraint. `GetBytes(true)` and `GetBytes()` still bind, because the new parameter comes second and is optional. With it false, the body is the same `ToArray` followed by the same optional reverse. `GetHexString()` still binds too. It now goes through `GetBytes(false, includePending)` instead of reading the stream itself, which for the default gives the same array and therefore the same uppercase two-digit hex string. The label printer aligns and then asks for hex, so its `^GFA` payload does not change. The class summary and the `GetBytes` comment about pending bits both need rewording so they mention the new option instead of claiming that only `Align` can expose those bits.

Now a concrete run. Push true, false, true one bit at a time. The mask goes 0x80, 0x40, 0x20, 0x10 and `m_bytOutByte` becomes 0xA0. Under the present lines `GetBytes()` returns an empty array and nothing reports that three bits are waiting. Under the new lines the pending count is 3 and the bit length is 3. `GetBytes()` is still empty, while `GetBytes(includePending: true)` returns the single byte 0xA0 and the mask is still 0x10 afterwards. Pushing the value 5 with a count of 3 produces exactly the same state, since 5 is binary 101.

A wider example: push 0xABC with a count of 12 on an empty buffer. The top eight bits, 0xAB, complete a byte and are written to the stream. The remaining four bits, 1100, sit pending as 0xC0 with the mask at 0x08. The hex string is "AB" by default and "ABC0" with the pending option. The bit length is 12, and a following `Align` would write 0xC0, agreeing with the peek.

Tests should pin down several things. Multi-bit pushes must equal the matching sequence of single-bit pushes, both on and off a byte boundary. The byte push must give the same output whether the buffer is aligned or not. The pending count must run from 0 to 7 and go back to 0 after the eighth bit and after `Align`. Peeking with the pending option must not change subsequent output. Counts of -1 and 33 must throw, and a count of 0 must leave the buffer untouched. One more test should check that `GetBytes(true)` and `GetHexString()` without arguments return exactly what they return today for an aligned buffer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Packs bits MSB-first into bytes; a partial trailing byte is held back until Align or the
-    /// eighth bit completes it.
+    /// eighth bit completes it. Values wider than one bit and whole bytes can be pushed in the
+    /// same order, and the exact bit length, partial byte included, can be read back.
     /// </summary>
     internal class BitBuffer : IDisposable
     {
@@ -31,6 +32,29 @@
         public BitBuffer()
         {
             m_msBuffer = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Number of bits pushed since the last byte boundary (0 to 7)
+        /// </summary>
+        public int PendingBitCount
+        {
+            get
+            {
+                // The mask starts at 0x80 and halves with each pushed bit, so counting the
+                // halvings from 0x80 down to the current mask gives the pending bits.
+                int intCount = 0;
+                for (byte bytMask = 0x80; bytMask > m_bytOutOrValue; bytMask >>= 1) intCount++;
+                return intCount;
+            }
+        }
+
+        /// <summary>
+        /// Total number of bits pushed, including any not yet written as a whole byte
+        /// </summary>
+        public long BitLength
+        {
+            get { return m_msBuffer.Length * 8 + PendingBitCount; }
         }
 
         /// <summary>
@@ -54,6 +78,52 @@
         }
 
         /// <summary>
+        /// Pushes the low-order bits of a value, most significant of them first
+        /// </summary>
+        /// <param name="uintValue">The value holding the bits</param>
+        /// <param name="intCount">How many low-order bits to push (0 to 32)</param>
+        public void PushBits(uint uintValue, int intCount)
+        {
+            if (intCount < 0 || intCount > 32)
+                throw new ArgumentOutOfRangeException("intCount", intCount, "Bit count must be between 0 and 32");
+
+            // Walk from the highest requested bit down so the field reads left to right in the
+            // output, matching the MSB-first order of PushBit.
+            for (int i = intCount - 1; i >= 0; i--)
+            {
+                PushBit(((uintValue >> i) & 1) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Pushes all eight bits of a byte, most significant first
+        /// </summary>
+        /// <param name="bytValue">The byte to push</param>
+        public void PushByte(byte bytValue)
+        {
+            // On a byte boundary the value lines up with the output exactly, so it can be
+            // written as is instead of bit by bit.
+            if (m_bytOutOrValue == 0x80)
+            {
+                m_msBuffer.WriteByte(bytValue);
+                return;
+            }
+            PushBits(bytValue, 8);
+        }
+
+        /// <summary>
+        /// Pushes every byte of an array in order
+        /// </summary>
+        /// <param name="abytValues">The bytes to push</param>
+        public void PushBytes(byte[] abytValues)
+        {
+            for (int i = 0; i < abytValues.Length; i++)
+            {
+                PushByte(abytValues[i]);
+            }
+        }
+
+        /// <summary>
         /// Aligns the buffer to the nearest byte
         /// by pushing the necessary amount of bits onto the array
         /// </summary>
@@ -73,12 +143,22 @@
         /// <summary>
         /// Gets the current byte array
         /// </summary>
-        public byte[] GetBytes(bool reverse = false)
-        {
-            // Only whole bytes are returned; bits still pending since the last byte boundary are
-            // left out unless Align was called first.
+        /// <param name="reverse">Reverse the byte order of the result</param>
+        /// <param name="includePending">Append the partial trailing byte, zero-padded, without aligning the buffer</param>
+        public byte[] GetBytes(bool reverse = false, bool includePending = false)
+        {
+            // Only whole bytes are returned by default; bits still pending since the last byte
+            // boundary are left out unless Align was called first or includePending is set.
             byte[] array = m_msBuffer.ToArray();
-            // Reversing swaps byte order only, not the bit order inside each byte.
+            if (includePending && m_bytOutOrValue < 0x80)
+            {
+                // The pending byte's unused low bits are still zero, so this matches what Align
+                // would write, but the buffer keeps accepting bits where it left off.
+                Array.Resize(ref array, array.Length + 1);
+                array[array.Length - 1] = m_bytOutByte;
+            }
+            // Reversing swaps byte order only, not the bit order inside each byte; a pending byte
+            // therefore comes first.
             if (reverse) Array.Reverse(array);
             return array;
         }
@@ -86,10 +166,11 @@
         /// <summary>
         /// Gets the current byte array represented as a Hex String
         /// </summary>
-        public string GetHexString()
+        /// <param name="includePending">Append the partial trailing byte, zero-padded, without aligning the buffer</param>
+        public string GetHexString(bool includePending = false)
         {
             StringBuilder sbBuilder = new StringBuilder();
-            byte[] abytOut = m_msBuffer.ToArray();
+            byte[] abytOut = GetBytes(false, includePending);
 
             for (int i = 0; i < abytOut.Length; i++)
             {
